The TV tests only cover the plain path, where one value is changed once and either applied or cancelled. The edges a real TV page produces are not covered. OK can be pressed with a value the TV already has. A setting can be changed and then changed back. A previewing page can send several values before Cancel. Cancel can be pressed with nothing pending. Any of these could leave the card out of step with the Runtime, or leave a phantom unapplied change, and no test would notice. Cases for these edges are wanted.

Each test today follows one shape. It reads the TV aspect's state through `Tv()`, sets `Requested` values, and puts them. It then checks the card through `ATIDEMOS` and a freshly fetched state. The flicker test adds 10 to the current value and the hue test adds 5, so that a change that never arrived cannot pass. The video mode test flips the boolean. The preview test registers a `Page`, puts `before + 10`, checks that the card already shows it and that `Tv().UnApplied()` is true, and then calls `runtime.Component.Cancel()` and checks that the card is back at `before`.

That covers the single happy change well. It leaves out the inputs a page sends when the user does something other than move one control once.

The first gap is a request equal to the current value. A page sends this whenever OK is pressed without touching the slider. Suppose `FlickerRemoval.Current` is some value v and `Requested` is set to v. The component has to apply "no change" without disturbing the card, and it must not leave the state reporting a pending change. If `Apply` treats the put as a change regardless of value, `UnApplied()` could stay true, or the card could be rewritten with a stale value. No current test would catch either. I will add a case that requests the unchanged value and calls `PutAndApply`. It then asserts that the card's `LumaFlickerRemoval.CurrentValue` is still v, that a fresh state's `Current` is still v, and that `UnApplied()` is false on that fresh state.

The second gap is a setting changed and then changed back. The video mode test flips `VideoMode` once and checks `MultimediaPassThru` on the card. It never checks that a second flip returns the card to where it started. A boolean pass-through that the component only ever sets, or one that it compares against a cached value and skips, would pass the existing test and fail here. I will toggle once and apply, and confirm that the card shows the negated original. I then fetch a fresh state, as a reopened page would, and toggle that state's `Current`. After applying, both the card and a fresh state must show the original again.

Take an original value of false. Under the present lines the value checks are only that the card and a fresh state read true after one apply. In the new case the card must read true after the first apply and false after the second, and `Tv().ScreenAdjustment.VideoMode.Current` must read false at the end. The second toggle uses a fresh state, not the local one, because the file already notes that the local state still holds the values from before the apply.

The third gap is several puts under one preview. The existing preview test puts once and cancels once. That cannot tell "Cancel restores the value from before the preview" apart from "Cancel restores the value from before the last put". Both give `before` when there is only one put. With two puts the difference shows. Say `before` is v. The page puts v + 10 and then v + 20, and the card should show v + 20. After Cancel, the card and the state must both be back at v, not at v + 10. The comment on the existing cancel already promises restoration to the value from before the preview, so this case pins that promise down. I fetch a fresh state for the second put so that it starts from what the aspect reports mid-preview. I also check that `UnApplied()` is still true before cancelling, and that it is false after.

The fourth gap is Cancel with nothing pending. A page that registers for preview and is closed straight away still calls `Cancel`. With nothing to restore, the component must leave the card and the state alone. If it blindly restores a saved snapshot, and no snapshot was taken because nothing was put, the card could drop to a default. I will register the page, call `runtime.Component.Cancel()` without any put, and assert that the card and a fresh state still read `before` and that nothing is unapplied.

Two of the new cases register a preview page, as the existing preview test does. The cast `((IGraphicsAspect)tv.IAspect).RegisterPreviewMode(new Page())` would then appear three times. I will pull it into a small static helper next to `PutAndApply` and use it in the existing test as well. That keeps the cast in one place and gives the helper a comment saying what preview mode changes: a `Put` reaches the card before any `Apply`, and `Cancel` can still take it back. The helper changes nothing about what the existing test does, so none of its checks are loosened.

I considered testing out-of-range values instead, such as a flicker removal above the control's maximum. The file reads no bounds for any control, though. It uses only `Current`, `Requested` and `Adjustable`, so any limit I picked would be invented. The edges above use only members the file already calls in the same way, and each follows from how a page behaves. I also considered a "change and change back" case for hue. Flicker removal and video mode already exercise the int and bool paths, and a hue case would add length without pinning anything new.

Isolation still holds. Each new test gets its own instance, so the constructor clears `tv.Settings` and creates a fresh Runtime first, and `Dispose` ends that Runtime afterwards. A preview page registered in one test does not outlive it, because the Runtime it was registered with is disposed. The values I request, v + 10 and v + 20, stay close to the offset the flicker test already uses, starting from a TV whose settings were just cleared.

The header comment describes the test pattern, and with these cases it is no longer complete. I will extend it with a sentence listing the edges now covered. That way someone reading the file knows the unchanged request, the round trip, the repeated preview and the empty Cancel are deliberate and not accidental variations.

Nothing outside this class relies on its private helpers, and every existing assertion stays as it is. The only change to an existing test is the swap of the registration line for the helper call, and its behaviour is identical. The new tests assert a stricter contract than before. If the component fails one of them, that failure reports a real mismatch between what a page sends and what reaches the TV.

@@ -6,6 +6,9 @@
  * fetched state's `Current`. Display settings live on the static `Device` and outlast a test,
  * which is why the constructor clears the TV's settings and each test gets its own Runtime,
  * disposed after it.
+ * Besides one change per page, the tests cover the edges a page can produce: a request equal to
+ * the current value, a setting changed and changed back, several previews before one Cancel, and
+ * a Cancel with nothing pending.
  */
 using System;
 using SimulatedDevice;
@@ -80,6 +83,13 @@
             runtime.Component.Apply();
         }
 
+        private static void Preview(SDeviceTV2 tv)
+        {
+            // Registering a page puts the aspect in preview mode: a `Put` reaches the card before
+            // any `Apply`, and `Cancel` can still take it back.
+            ((IGraphicsAspect)tv.IAspect).RegisterPreviewMode(new Page());
+        }
+
         private static TV2InfoStruct Card()
         {
             TV2InfoStruct info = new TV2InfoStruct();
@@ -106,6 +116,22 @@
         }
 
         [Fact]
+        public void Requesting_the_flicker_removal_already_on_the_TV_leaves_it_and_nothing_unapplied()
+        {
+            SDeviceTV2 tv = Tv();
+            int unchanged = tv.ImageQuality.FlickerRemoval.Current;
+            // A request equal to the current value is what a page sends when OK is pressed without
+            // moving the slider; it must neither alter the card nor leave a pending change.
+            tv.ImageQuality.FlickerRemoval.Requested = unchanged;
+            PutAndApply(tv);
+
+            Assert.Equal(unchanged, Card().LumaFlickerRemoval.CurrentValue);
+            SDeviceTV2 after = Tv();
+            Assert.Equal(unchanged, after.ImageQuality.FlickerRemoval.Current);
+            Assert.False(after.UnApplied());
+        }
+
+        [Fact]
         public void A_signal_format_chosen_on_the_formats_page_reaches_the_TV_and_reads_back()
         {
             const int PalB = 8;
@@ -132,6 +158,26 @@
             // The card keeps the video mode as its `MultimediaPassThru` value.
             Assert.Equal(wanted, Card().MultimediaPassThru.CurrentValue);
             Assert.Equal(wanted, Tv().ScreenAdjustment.VideoMode.Current);
+        }
+
+        [Fact]
+        public void Video_mode_toggled_twice_ends_where_it_started()
+        {
+            SDeviceTV2 tv = Tv();
+            Assert.True(tv.ScreenAdjustment.VideoMode.Adjustable);
+            bool original = tv.ScreenAdjustment.VideoMode.Current;
+            tv.ScreenAdjustment.VideoMode.Requested = !original;
+            PutAndApply(tv);
+            Assert.Equal(!original, Card().MultimediaPassThru.CurrentValue);
+
+            // The second toggle starts from a fresh state, as a page reopened after the first OK
+            // would, because the local `tv` still holds the values from before the apply.
+            SDeviceTV2 again = Tv();
+            again.ScreenAdjustment.VideoMode.Requested = !again.ScreenAdjustment.VideoMode.Current;
+            PutAndApply(again);
+
+            Assert.Equal(original, Card().MultimediaPassThru.CurrentValue);
+            Assert.Equal(original, Tv().ScreenAdjustment.VideoMode.Current);
         }
 
         [Fact]
@@ -155,7 +201,7 @@
         {
             SDeviceTV2 tv = Tv();
             int before = tv.ImageQuality.FlickerRemoval.Current;
-            ((IGraphicsAspect)tv.IAspect).RegisterPreviewMode(new Page());
+            Preview(tv);
             tv.ImageQuality.FlickerRemoval.Requested = before + 10;
             tv.IAspect.Put(tv);
 
@@ -168,5 +214,43 @@
             Assert.Equal(before, Card().LumaFlickerRemoval.CurrentValue);
             Assert.False(Tv().UnApplied());
         }
+
+        [Fact]
+        public void Several_previews_are_all_undone_by_one_Cancel()
+        {
+            SDeviceTV2 tv = Tv();
+            int before = tv.ImageQuality.FlickerRemoval.Current;
+            Preview(tv);
+            tv.ImageQuality.FlickerRemoval.Requested = before + 10;
+            tv.IAspect.Put(tv);
+            // A second put on the same page starts from what the aspect reports mid-preview.
+            SDeviceTV2 again = Tv();
+            again.ImageQuality.FlickerRemoval.Requested = before + 20;
+            again.IAspect.Put(again);
+
+            Assert.Equal(before + 20, Card().LumaFlickerRemoval.CurrentValue);
+            Assert.True(Tv().UnApplied(), "the page's Cancel is offered");
+            // `Cancel` goes back to the value from before the first preview, not the second.
+            runtime.Component.Cancel();
+
+            Assert.Equal(before, Card().LumaFlickerRemoval.CurrentValue);
+            Assert.Equal(before, Tv().ImageQuality.FlickerRemoval.Current);
+            Assert.False(Tv().UnApplied());
+        }
+
+        [Fact]
+        public void Cancel_with_nothing_previewed_or_put_leaves_the_TV_as_it_is()
+        {
+            SDeviceTV2 tv = Tv();
+            int before = tv.ImageQuality.FlickerRemoval.Current;
+            Preview(tv);
+            // A page closed with Cancel before any change still calls `Cancel`; there is nothing
+            // to restore, so the card and the state must keep what they had.
+            runtime.Component.Cancel();
+
+            Assert.Equal(before, Card().LumaFlickerRemoval.CurrentValue);
+            Assert.Equal(before, Tv().ImageQuality.FlickerRemoval.Current);
+            Assert.False(Tv().UnApplied());
+        }
     }
 }
